Pausing the game in the middle of a wave quietly eats the spawn delays. The wave delay, the gap between enemies and the pause after each wave state keep running while the game is paused. After a resume, whatever is due fires at once, so a pause can shorten or skip the breathing room the level data promises. Every delay in a wave should count only unpaused time and continue from where it stopped. Zero and negative delays should still wait exactly one frame, and the spawn order, analytics and progress reporting should stay as they are.

The spawning coroutine waits with plain `WaitForSeconds` and checks `_pause` only after each wait has finished. There are three such places: the wave delay at the start, the delay after each enemy, and the clamped `DelayAferWave - EnemyDelay` wait after each wave state. A `while (_pause)` loop follows each one, and there is one more at the top of the state loop. These loops only stop the next step from starting while the game is paused. They do not stop the clock. `WaitForSeconds` measures scaled game time from the moment it is yielded and knows nothing about `_pause`. As far as I can tell, `Pause` and `Restore` only toggle that flag and forward to the pool.

The result is that paused time is taken out of whatever delay is running. Take a wave with `WaveDelay` 10 and a pause at second 4 that lasts 8 seconds. Today the wait expires at second 10 while the game is still paused. The guard loop then spins until the resume at second 12, and the first enemy spawns right away. The player saw 4 seconds of unpaused delay instead of 10. The same happens between enemies. With `EnemyDelay` 1 and a 3-second pause just after a spawn, the next enemy appears on the first frame after the resume, with no gap at all. The player pauses through `WaveController.Pause()`, and the game controller uses the same pair of calls, so this is an ordinary path and not a rare one.

What I want is a wait that only adds time on frames where the game is not paused, and that never ends while `_pause` is set. With that, the 10-second example behaves as the data says. Four seconds pass, the eight paused seconds are ignored, and after the resume at 12 the wait runs 6 more seconds, so the first enemy spawns at 18.

The helper is small. It starts an elapsed counter at 0, yields `null`, adds `Time.deltaTime` when not paused, and repeats while the elapsed time is still under the target or the game is paused. I use a do/while so it always yields at least once. `WaitForSeconds` with zero or a negative value still costs one frame. That matters for `WaveDelay` 0, and for a spawn delay that becomes negative through a negative `RandomMin`. It matters most for the start of the wave. `SpawnWave` resets `_deathCount` after `StartCoroutine` returns and relies on the coroutine yielding before anything spawns. If the helper could finish without yielding, a zero wave delay would spawn the first enemies synchronously, before that reset. The comment in `SpawnWave` describes that guarantee. I will reword it to say that the first yield now lies inside the wave delay, and that this delay always waits at least one frame.

`Time.deltaTime` is the right measure because `WaitForSeconds` also uses scaled time. Any slow-motion or time-scale effect therefore keeps the same meaning for these delays. If a pause were ever done by setting the time scale to zero, both measures would freeze in the same way.

I considered using `GameController.Instance.Schedule.Time`, which already drives the expiry of `DeathEnemies`. It is probably a clock that stops on pause, but I would have to confirm how it behaves around pause and resume before leaning on it. The helper only needs the `_pause` flag this class already owns, so it stays correct whatever that schedule does. I also considered `WaitUntil` or `WaitWhile`. They can express "not paused" but cannot hold the elapsed total, so I would still need the counter.

I also have to decide how to call the helper. The usual Unity pattern is `yield return StartCoroutine(...)`. That starts a second coroutine on this behaviour, and the exact frame on which the outer coroutine resumes depends on Unity's scheduling. I drive the helper's enumerator directly instead, with `MoveNext` and `yield return Current`. Then the outer coroutine continues in the same frame as the helper's last check that `_pause` is false. No frame is left between the end of the wait and the spawn in which a pause could slip in. It also keeps exactly one coroutine per wave, as today.

Because each wait now ends only when the game is unpaused, and the next step follows in that same frame, the separate `while (_pause)` loops after each wait become redundant. The same goes for the loop at the top of the state loop. The code between one wait and the next does not yield at all: placing the enemy, `Move`, the `Analytics.Wave` call and `_sum`. `_pause` cannot change in between. So I take those guard loops out rather than keep checks that can never fire. The final loop, which waits for `EnemyPool.InUseObjects` to empty, stays as it is. It is not a delay, and it already refuses to finish the wave while paused.

The enumerator variables need distinct names: one for the wave delay, one for the delay after each spawn and one for the delay after each state. A local declared in the foreach body and another with the same name in the nested for body would clash in C#. So the spawn delay and the state delay get their own names.

Everything else in the coroutine keeps its order and values. `IsCanSpawn` is set to false first. `_sum` is computed after the wave delay. Enemies are placed by `SpawnMode` and `Move` is called on each. The random term is still `Random.Range(state.RandomMin, state.RandomMax)` added to `EnemyDelay`. Analytics is still reported per finished state on level 1. The after-state wait is still `Mathf.Clamp(state.DelayAferWave - state.EnemyDelay, 0, int.MaxValue)`. With `DelayAferWave` 3 and `EnemyDelay` 1 it still waits 2 seconds, only now they are unpaused seconds. Progress, `IsCanSpawn` and `OnSpawnEnd` at the end are unchanged.

There is a small inaccuracy at the edge. On the frame where `_pause` flips back to false, the whole `deltaTime` of that frame counts, even if part of it was spent paused. That is at most one frame's worth and is no worse than what `WaitForSeconds` does today at its own edges. Pausing and resuming inside a single frame is not counted at all. That is fine too, since no frame passed while paused.

The data classes deserve short documentation now that the meaning of their numbers is sharper. `WaveDelay` and `EnemyDelay` get summaries saying they are seconds of unpaused time, and `RandomMin`/`RandomMax` get one saying they bound a random extra added to `EnemyDelay`. The existing note on `DelayAferWave` gains the same remark, and the class summary mentions that all spawn delays ignore paused time. The JSON format stays exactly the same. No field is renamed or added, so existing level files load as before, and `AllMobs` and `TotalScore` are unaffected.

A test should pin down the pause behaviour with a fake pause. Spawn a wave with a known `WaveDelay` and pause for part of it. Then assert that the first enemy appears only after the full unpaused delay. In the 10/8 example no enemy may be in use at second 12, and one must be at 18. A second case should pause right after a spawn with `EnemyDelay` 1 and check that the next spawn comes about one unpaused second after the resume, not on the first frame. A third should set `WaveDelay` to 0 and check that nothing spawns in the frame where `SpawnWave` is called and that the progress reset still comes first. Existing tests such as the one checking `AllMobs` against 5 + 3 + 4 should pass untouched.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Loads waves from Data, spawns them one at a time, reports progress and keeps recent deaths
-    /// for HoldDeathTime.
+    /// for HoldDeathTime. All spawn delays count only unpaused time.
     /// </summary>
     class WaveController : MonoBehaviour, IPauseble 
     {
@@ -26,6 +26,10 @@
         public class Wave
         {
             public WaveStates[] States;
+            /// <summary>
+            /// Seconds of unpaused time waited before the first spawn of the wave. A pause in the
+            /// middle of it only suspends it, and the rest is waited after the resume.
+            /// </summary>
             public float WaveDelay;
         }
 
@@ -38,12 +42,20 @@
             /// </summary>
             public EnemyClass EnemyId;
             public int Count;
+            /// <summary>
+            /// Seconds of unpaused time waited after each spawn, before the next one.
+            /// </summary>
             public float EnemyDelay;
+            /// <summary>
+            /// RandomMin and RandomMax bound a random extra added to EnemyDelay for every spawn.
+            /// The sum may be zero or negative, which still waits one frame.
+            /// </summary>
             public float RandomMin;
             public float RandomMax;
             /// <summary>
             /// This is counted from the last spawn. Since EnemyDelay was already waited after that
-            /// spawn, it is subtracted and clamped at 0. With 3 and 1, 2 more is waited.
+            /// spawn, it is subtracted and clamped at 0. With 3 and 1, 2 more is waited. Like the
+            /// other delays, only unpaused time counts.
             /// </summary>
             public float DelayAferWave;
  
@@ -144,8 +156,8 @@
             // 1-based, as in "1 - 5".
             var wave = _waves[_waveIndex++];
             StartCoroutine(_SpawnWave(wave));
-            // The coroutine's first yield is the wave delay, so this reset always happens before
-            // any spawn.
+            // The coroutine's first yield is inside the wave delay, which always waits at least
+            // one frame, so this reset always happens before any spawn.
             _deathCount = 0;
             GameController.Instance.GameUi.SetWaveProgress(_waveIndex - 1, _deathCount);
             GameController.Instance.GameUi.WaveShow((_waveIndex) + " - " + _waves.Length);
@@ -155,18 +167,15 @@
         private IEnumerator _SpawnWave(Wave wave)
         {
             IsCanSpawn = false;
-            yield return new WaitForSeconds(wave.WaveDelay);
-            while (_pause)
-            {
-                yield return null;
-            }
+            // Every wait below counts only unpaused time and never ends during a pause. The waits
+            // are driven in this coroutine itself, so the step after a wait runs in the same
+            // frame as its last pause check and needs no check of its own.
+            var waveDelay = WaitUnpaused(wave.WaveDelay);
+            while (waveDelay.MoveNext())
+                yield return waveDelay.Current;
             _sum = wave.States.Sum(ws => ws.Count);
             foreach (var state in wave.States)
             {
-                while (_pause)
-                {
-                    yield return null;
-                }
                 for (int i = 0; i < state.Count; i++)
                 {
                     var ememy = EnemyPool.GetFreeObject(state.EnemyId);
@@ -182,22 +191,18 @@
                             break;
                     }
                     ememy.Move();
-                    yield return new WaitForSeconds(state.EnemyDelay + Random.Range(state.RandomMin, state.RandomMax));
-                    while (_pause)
-                    {
-                        yield return null;
-                    }
+                    var spawnDelay = WaitUnpaused(state.EnemyDelay + Random.Range(state.RandomMin, state.RandomMax));
+                    while (spawnDelay.MoveNext())
+                        yield return spawnDelay.Current;
                 }
                 if (MenuController.LoadLevel == 1)
                 {
                     // _levelPos counts finished wave states across all waves, not waves.
                     Analytics.Wave(++_levelPos);
                 }
-                yield return new WaitForSeconds(Mathf.Clamp(state.DelayAferWave - state.EnemyDelay, 0, int.MaxValue));
-                while (_pause)
-                {
-                    yield return null;
-                }
+                var stateDelay = WaitUnpaused(Mathf.Clamp(state.DelayAferWave - state.EnemyDelay, 0, int.MaxValue));
+                while (stateDelay.MoveNext())
+                    yield return stateDelay.Current;
             }
             // A wave ends only when every pooled enemy has returned and the game is not paused.
             while (EnemyPool.InUseObjects.Count != 0 || _pause)
@@ -212,6 +217,23 @@
                 OnSpawnEnd();
         }
 
+        /// <summary>
+        /// Waits until the given number of seconds of unpaused time has passed. Frames spent while
+        /// paused are not counted, and the wait never ends during a pause. Like WaitForSeconds it
+        /// always waits at least one frame, also for zero or negative times.
+        /// </summary>
+        private IEnumerator WaitUnpaused(float seconds)
+        {
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                if (!_pause)
+                    elapsed += Time.deltaTime;
+            }
+            while (elapsed < seconds || _pause);
+        }
+
         private void Load()
         {
 
